The Configuración tests only cover the path where the user presses Guardar. Nothing checks that edits left unsaved stay out of the global state and the device folder, or that reopening the page shows the stored values rather than stale ones. A screen that applied changes before Guardar, or reopened with old values, would pass today. Both cases need test coverage.

The existing Configuración test changes the green colour, the green threshold and the monitor number, presses the primary button in `.action-bar`, and then reads the values back from `IEstadoGlobalService` and the colour from a fresh `ConfiguracionService`. The new service reads the device folder, so the check proves the colour reached disk. The test never covers the reverse. If the page wrote into the global state as fields changed, or saved on every `Change`, the test would still pass, because it only asserts after Guardar. It also never reopens the page, so it says nothing about what a user sees when coming back to Configuración.

I am adding a separate fact for the unsaved case instead of folding it into the existing one. By the time that test could check "nothing saved yet", it has already saved. Putting the check before its first save would make the test longer and mix two ideas. A fresh `ContextoApp()` gives a clean device folder, so the expected values are exactly the factory ones that the Restablecer assertion already names: "#28a745" and a green threshold of 5. The monitor number starts at 1, because the saving test's comment says the stepper raises it to 2. The new test makes the same three changes with the same selectors and then does not press Guardar. It expects `ConfigColores.ColorVerde` "#28a745", `UmbralVerdeMin` 5, `ObtenerNumeroMonitor()` 1, and "#28a745" from a new `ConfiguracionService().Cargar()`.

The second gap is what a reopened page shows. I render a second `Configuracion` in the same context and read the `value` attribute of the first `.color-field input`. In the unsaved test it must be "#28a745", not the discarded "#00ffaa". In the existing test, right after the disk check, a freshly rendered page must show "#00ffaa". Together these show the page loads from stored settings and not from leftover edits. I check only the colour field when reopening, because it sits on the first tab and needs no clicks.

For example, the flow today is: change colour to "#00ffaa", click the two steppers, then Guardar. That gives ("#00ffaa", 6) and monitor 2, and the new reopen check adds "#00ffaa" in the input. The new flow is: the same changes without Guardar. It must give ("#28a745", 5) and monitor 1, "#28a745" on disk, and "#28a745" in the reopened input.

The main risk is the page's design. If it binds `IEstadoGlobalService` directly so that edits apply at once, the unsaved test fails. That would expose exactly the behaviour the Guardar button suggests should not happen, so the test states the intended contract. Rendering twice in one bunit context should be fine, since each `Render` creates an independent component instance. No existing assertion changes.

@@ -104,6 +104,8 @@
         // A new ConfiguracionService reads from the device folder, so this proves the colour was
         // saved to disk as well as kept in memory.
         Assert.Equal("#00ffaa", new ConfiguracionService().Cargar().ColorVerde);
+        // A page opened after saving shows the stored colour in its first colour field.
+        Assert.Equal("#00ffaa", ctx.Render<Configuracion>().Find(".color-field input").GetAttribute("value"));
 
         // Lo tecleado no pasa por los botones: Guardar aplica Verde >= 0 y Amarillo >= Verde
         cut.FindAll(".cfg-tab").First(t => t.TextContent.Contains("Umbrales")).Click();
@@ -122,6 +124,29 @@
         cut.Find(".action-bar .btn.ghost").Click();
         Assert.Equal(("#28a745", 5), (estado.ConfigColores.ColorVerde, estado.ConfigColores.UmbralVerdeMin));
         Assert.Equal("#28a745", new ConfiguracionService().Cargar().ColorVerde);
+    }
+
+    [Fact]
+    public void Configuracion_sin_Guardar_no_cambia_el_estado_ni_el_disco()
+    {
+        using var ctx = ContextoApp();
+        var estado = ctx.Services.GetRequiredService<IEstadoGlobalService>();
+        var cut = ctx.Render<Configuracion>();
+
+        // The same three changes as the saving test: green colour, green threshold and monitor.
+        cut.Find(".color-field input").Change("#00ffaa");
+        cut.FindAll(".cfg-tab").First(t => t.TextContent.Contains("Umbrales")).Click();
+        cut.Find(".umbral-row .stepper button:last-child").Click();
+        cut.FindAll(".cfg-tab").First(t => t.TextContent.Contains("Monitor")).Click();
+        cut.Find(".umbral-row .stepper button:last-child").Click();
+
+        // Guardar was never pressed, so the global state keeps the factory values.
+        Assert.Equal(("#28a745", 5), (estado.ConfigColores.ColorVerde, estado.ConfigColores.UmbralVerdeMin));
+        Assert.Equal(1, estado.ObtenerNumeroMonitor());
+        // The device folder keeps them too.
+        Assert.Equal("#28a745", new ConfiguracionService().Cargar().ColorVerde);
+        // A page opened afterwards shows the stored colour, not the discarded one.
+        Assert.Equal("#28a745", ctx.Render<Configuracion>().Find(".color-field input").GetAttribute("value"));
     }
 
     [Fact]
